The received-PDU statistics object keeps its Total as a separately stored number that nothing ties to the per-type counters. A caller can set DataOut and Login and still read a Total of 0, and the ten-argument constructor takes Total as one more positional int that may contradict the nine counts before it. Callers need a way to read the real sum of the per-type counters without int overflow, to tell whether the stored Total agrees with them, and to bring it into line. They also need a way to build the object from the nine counters alone, with Total derived from them.

The class holds ten int fields with plain get/set properties: nine per-type counters for received iSCSI PDUs (DataOut, Login, Logout, NOPOut, SCSICmd, SCSITaskMgmtCmd, Snack, Text, Unknown) and a Total. The comment above `_total` already says the problem outright: Total is stored, not summed, so setting DataOut to 3 and Login to 1 leaves Total where it was instead of making it 4. The ten-argument constructor copies whatever Total it is given. Its own comment warns that ten ints in a row are easy to misorder, and the last of them is a value that should follow from the other nine but is never checked against them.

The cause is that the object has no notion of the relationship between the counters and the total. It is a bag of numbers. Where Total comes straight from the device output, keeping the stored value is right, because it is what the system reported. But nothing lets a caller ask whether that value is consistent, and nothing derives it when the caller only has the nine counts.

The first approach the code suggests is to make the Total getter return the sum and drop the field. I will not do that. Callers that set Total or pass it to the constructor expect to read that same value back, and this class is probably filled from reported statistics where the reported Total is the authoritative figure. Turning Total into a computed value would silently change what every existing caller reads. The stored Total stays exactly as it is: the setter, the getter, the default constructor and the ten-argument constructor all behave as before.

Instead I add read-only members next to Total. `CounterSum` returns the sum of the nine counters as a long. The field comment says the counters are ints capped at 2,147,483,647, and summing nine of them in int arithmetic could wrap to a negative number. Widening each term to long before adding makes the sum exact for any values the fields can hold. `TotalMatchesCounters` compares the stored `_total` with `CounterSum` and returns a bool. Comparing an int with a long promotes the int, so the comparison is exact too.

To bring the two into line there is `RecalculateTotal()`. It overwrites `_total` with the sum and returns whether the stored value changed. That return value is cheap and useful: a caller reconciling a batch of samples can count how many carried a Total that disagreed with their counters. The sum can exceed the int range, so the method needs a narrowing rule. The field comment already says a larger value would have to be narrowed. I saturate at int.MaxValue and int.MinValue rather than casting, because a cast would wrap a large sum into a meaningless negative count. The clamp lives in a small private static helper, `ClampToInt`, so the rule exists in one place.

For callers who only have the nine counts, I add a nine-argument constructor. It chains to the ten-argument one with a Total of 0 and then calls `RecalculateTotal()`. Chaining keeps the field assignments in one place and avoids a second list of ten assignments. The two constructors differ in arity, so overload resolution is unambiguous, and every existing ten-argument call still binds to the constructor it binds to today. The parameter names copy the existing constructor's style, and the order matches, so moving between the two is a matter of dropping the last argument.

One edge case needs care. If the counters sum past int.MaxValue, `RecalculateTotal()` stores int.MaxValue, and `TotalMatchesCounters` still reports false, because 2,147,483,647 is not the true sum. I think that is the honest answer. A saturated Total does not equal the counters, and a property named for agreement should not claim otherwise. I say so in the doc comment on `RecalculateTotal` so nobody expects the two always to agree afterwards. Negative counters are not meaningful for PDU counts, but the setters accept them. The long sum handles them correctly, and the clamp covers the lower bound as well for completeness.

Here is a worked example. With DataOut set to 3, Login set to 1 and everything else at the default of 0, Total reads 0 today, and nothing reveals the mismatch. With the new members, `CounterSum` is 4 and `TotalMatchesCounters` is false. After `RecalculateTotal()`, which returns true, Total reads 4 and `TotalMatchesCounters` is true. A second call returns false and leaves Total at 4.

A second example covers overflow. Setting DataOut and SCSICmd both to int.MaxValue gives a `CounterSum` of 4,294,967,294, where an int sum would have wrapped to -2. `RecalculateTotal()` stores 2,147,483,647, and `TotalMatchesCounters` stays false. The nine-argument constructor called with (1, 2, 0, 0, 5, 0, 0, 0, 0) produces Total 8. The ten-argument constructor called with the same nine values and a Total of 99 still stores 99, and `TotalMatchesCounters` reports false.

Several comments need mending so they stay true. The `_total` comment keeps its statement that Total is stored and its example, and gains a pointer to the new members. The comment on the counter fields gains a sentence saying the sum is computed as long and that reconciling it into Total saturates. The ten-argument constructor's comment keeps its warning about swapped pairs and mentions that the nine-argument form derives Total instead of taking it. The default constructor is untouched: all zeros sum to 0, so a fresh object already agrees with itself.

I add no imports. `int.MaxValue` and `int.MinValue` are available through the keyword alias without `using System`, and nothing else outside the file is called. Names visible to other files stay unchanged. The new members only add surface, and nothing is found elsewhere in the program that constructs this class, so the new overload cannot disturb an existing call.

Tests should check that a fresh object has `CounterSum` 0 and `TotalMatchesCounters` true. They should check that the nine-argument constructor yields a matching Total, and that the ten-argument constructor still stores a contradictory Total unchanged while `TotalMatchesCounters` reports false. They should cover the return value of `RecalculateTotal()` on the first and second calls, and the overflow case: an exact long sum, a saturated Total of int.MaxValue, and false from `TotalMatchesCounters`. A matching test with large negative values should check the int.MinValue clamp.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The counters are int and capped at 2,147,483,647. A larger source value would have to be
-        /// narrowed before assignment.
+        /// narrowed before assignment. Their sum is computed as long (see CounterSum), and storing it
+        /// into Total saturates at the int range instead of wrapping.
         /// </summary>
         private int _dataOut;
         private int _login;
@@ -20,7 +21,9 @@
         private int _unknown;
         /// <summary>
         /// Total is stored, not summed. Setting DataOut to 3 and Login to 1 leaves Total unchanged
-        /// rather than making it 4.
+        /// rather than making it 4. Use CounterSum to read the sum of the per-type counters,
+        /// TotalMatchesCounters to check the stored Total against it, and RecalculateTotal to
+        /// overwrite the stored Total with that sum.
         /// </summary>
         private int _total;
 
@@ -84,6 +87,35 @@
             get { return _total; }
         }
 
+        /// <summary>
+        /// Sum of the nine per-type counters, computed as long so that large counters cannot wrap.
+        /// </summary>
+        public long CounterSum
+        {
+            get
+            {
+                long sum = 0;
+                sum += _dataOut;
+                sum += _login;
+                sum += _logout;
+                sum += _NOPOut;
+                sum += _scsiCmd;
+                sum += _scsiTaskMgmtCmd;
+                sum += _snack;
+                sum += _text;
+                sum += _unknown;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored Total equals the sum of the per-type counters.
+        /// </summary>
+        public bool TotalMatchesCounters
+        {
+            get { return _total == CounterSum; }
+        }
+
         // Set default values to attributes
         public NaiscsiStatsReceived()
         {
@@ -100,8 +132,20 @@
         }
 
         /// <summary>
+        /// Nine per-type counters; Total is set to their sum, saturated at the int range, so it
+        /// cannot contradict the counters passed in.
+        /// </summary>
+        public NaiscsiStatsReceived(int DataOut, int Login, int Logout, int NOPOut, int SCSICmd, int SCSITaskMgmtCmd, int Snack,
+            int Text, int Unknown)
+            : this(DataOut, Login, Logout, NOPOut, SCSICmd, SCSITaskMgmtCmd, Snack, Text, Unknown, 0)
+        {
+            RecalculateTotal();
+        }
+
+        /// <summary>
         /// Ten positional ints in a row, so a swapped pair such as Login and Logout compiles and
-        /// stores the wrong counts.
+        /// stores the wrong counts. Total is stored as given; use the nine-argument form to derive
+        /// it from the counters instead.
         /// </summary>
         public NaiscsiStatsReceived(int DataOut, int Login, int Logout, int NOPOut, int SCSICmd, int SCSITaskMgmtCmd, int Snack,
             int Text, int Unknown, int Total)
@@ -117,5 +161,31 @@
             _unknown = Unknown;
             _total = Total;
         }
+
+        /// <summary>
+        /// Replaces the stored Total with the sum of the per-type counters, saturated at
+        /// int.MinValue and int.MaxValue. Returns true if the stored Total changed. When the sum
+        /// is saturated, TotalMatchesCounters stays false.
+        /// </summary>
+        public bool RecalculateTotal()
+        {
+            int sum = ClampToInt(CounterSum);
+            bool changed = _total != sum;
+            _total = sum;
+            return changed;
+        }
+
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
